After a BSE equity trade is built from a file line, the calling code cannot tell what became of it. An unreadable line, a trade for another day, a trade without a positive rate and a kept trade whose position could not be built all come back as ordinary objects, and the two date and rate cases are not even logged. Each trade should say which of these happened, with a short reason, and a client code modification should report its result the same way. Which trades are kept, posted and logged must stay as it is.

The constructor is the only entry point for a file line, and a constructor has no return value. When parsing throws, it logs the exception and returns, so the caller gets a half-filled object that looks like any other. When parsing succeeds but the trade date is not the business date, or MarketRate is not above zero, the condition is simply false and nothing happens at all: no log entry, no marker, nothing. That silent case bothers me most, because a file loaded on the wrong day would look exactly like a successful load.

There is a third group. The trade goes into the global list first and its positions are built afterwards. The comment beside that code already admits that a missing segment lands in the catch with the trade listed but without a position. AddToNetPosition also catches its own exceptions and returns void, so the constructor carries on as if the posting had worked. A kept trade is therefore not the same thing as a posted trade, and today nobody can distinguish them from the object.

I want the object itself to carry the answer. A read-only property with an enum value is enough for code to branch on, and a second property with a short text gives the reason. I call them PostOutcome and PostOutcomeDetail, with the enum BSEEQTradeOutcome next to the class. Only this class sets them, so a caller cannot disturb them by accident.

The obvious alternative is to throw from the constructor on a rejected line. That would change what every loader experiences: a loop that passes over bad lines today would stop at the first one. Another is a single boolean, but it would merge a wrong date with a broken line, and those call for different responses from whoever loads the file. More log entries alone would help a person reading the log and do nothing for the code that has just built the trade.

The values follow the points where the constructor can stop. Unreadable is for the parse catch. OffDate and NoRate split the existing condition. NotKept covers an exception before the trade reaches the list, PositionFailed covers a listed trade with a posting missing, and Posted is the good end. None is the zero value, so a trade made with the parameterless constructor claims nothing. The SMS batching code builds trades that way with an object initializer, and it keeps compiling and behaving as before.

I leave the existing condition untouched and hang the two rejection cases on its else side. Testing for the date first means that a trade failing both checks is reported as OffDate, which seems the more useful answer, since the rate of another day's trade hardly matters. Everything that is left must have failed the rate test, including a rate that is not a number, because such a value also fails the greater-than comparison.

Take a trade dated 2024-01-05 when the business date is 2024-01-08, with a rate of 123.45. Today the condition is false and the object comes back with no sign of it. With the new lines it is still not listed, and it says OffDate with the detail "Trade date 2024-01-05, business date 2024-01-08". Move the same trade to 2024-01-08 with a rate of 0 and it is again dropped silently today; afterwards it says NoRate with "Rate 0 is not above zero".

For the kept path I set PositionFailed immediately after the trade is added to the list and replace it with Posted only once all the postings have run. That looks pessimistic, but it means an exception anywhere in between needs no special handling: the value already tells the truth. The catch then only has to decide the remaining case. If the outcome is still None, the exception came before the listing, so it becomes NotKept. The message of the exception goes into the detail either way.

AddToNetPosition has to report back, so it becomes a private method returning bool. It is private, so no other class can depend on its signature. It answers true after the trade is added to a position, and false from its catch, for a trade source that is not posted, and for one case that is easy to overlook: TryAdd can refuse the new position because the key is already there. The comment there says the new object is then not kept, so that trade's quantity goes missing without a trace. I do not change that handling here; I only make it report false with the key in the detail.

Cross margin needs a decision. When it is on, the two cross postings follow the net posting regardless of how the net posting went, and I keep that order and that independence. Posted therefore requires that the net posting returned true and that neither cross call threw. If a cross call throws after a good net posting, the trade reports PositionFailed, which is why I describe that value as one or more positions missing rather than no position at all. If both fail, the detail holds the later message; the log still receives both.

ModiFyTrade posts twice, under the old client code and then under the new one, and the first result is as invisible as the second. I record both and report Posted only if both succeed. I do not stop after a failed first posting, tempting as that is, because the second one runs today and skipping it would change positions. I also clear the detail at the start, so that an earlier reason cannot linger beside a later Posted. The signature stays void, since callers can read the properties afterwards.

One consequence is worth documenting: the properties describe the most recent posting. A trade refused as OffDate and then passed to ModiFyTrade is posted, because the date and rate checks are not applied there, and its outcome then moves on to Posted or PositionFailed. I say this in the property comment. Two new public properties could probably also show up where the trade list is bound to a grid with generated columns, and that still has to be checked.

For the dates in the detail I write the yyyy-MM-dd literal instead of using _BSEEQDateFormat1. Its comment says it serves only comma-delimited files, and using it for messages would make that false for the sake of one string. Provider is already used for dates in this class, so the same provider formats them here.

Tests should pin each value once: a line that throws in parsing gives Unreadable with a non-empty detail, a wrong date gives OffDate, a zero rate on the right day gives NoRate, and none of the three enlarges the global list. A good line gives Posted with an empty detail. A segment missing from the segment table gives PositionFailed with the trade in the list. For ModiFyTrade, a symbol that breaks the posting should give PositionFailed while ClientCode still ends up as the new code, which shows that the second posting was not skipped.

@@ -22,6 +22,47 @@
 namespace RMS.Trades
 {
     /// <summary>
+    /// What became of a BSEEQ trade after its file line was read or its client code was modified.
+    /// </summary>
+    public enum BSEEQTradeOutcome
+    {
+        /// <summary>
+        /// No file line has been read and no modification has been posted.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file line could not be parsed; the trade is neither kept nor posted.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The trade is not dated on the business day and was left out.
+        /// </summary>
+        OffDate,
+
+        /// <summary>
+        /// The trade is dated on the business day but its rate is not above zero.
+        /// </summary>
+        NoRate,
+
+        /// <summary>
+        /// An error stopped the trade before it reached the global trade list.
+        /// </summary>
+        NotKept,
+
+        /// <summary>
+        /// The trade got past the checks, but one or more of its positions were not updated.
+        /// </summary>
+        PositionFailed,
+
+        /// <summary>
+        /// Every position the trade belongs to was updated.
+        /// </summary>
+        Posted
+    }
+
+    /// <summary>
     /// Equity trade for the BSEEQ segment, built from one exchange file line and posted to the
     /// shared position tables held in Global.Variables.
     /// </summary>
@@ -32,6 +73,23 @@
         /// while pipe files use a literal slash format instead.
         /// </summary>
         private string _BSEEQDateFormat1;
+
+        private string _PostOutcomeDetail = "";
+
+        /// <summary>
+        /// Result of the most recent posting: set by the constructor that reads a file line, and
+        /// set again by ModiFyTrade. The peak methods do not touch it.
+        /// </summary>
+        public BSEEQTradeOutcome PostOutcome { get; private set; }
+
+        /// <summary>
+        /// Short reason that goes with PostOutcome; empty when nothing went wrong. When several
+        /// postings fail, it holds the reason of the last one.
+        /// </summary>
+        public string PostOutcomeDetail
+        {
+            get { return _PostOutcomeDetail; }
+        }
 
         /*----------------------------------------Constructor to bind data members from BSE file---------------------------------------*/
 
@@ -149,6 +207,8 @@
             catch (Exception ex)
             {
                 Logs.LogWriter.WriteLog(this, ex);
+                PostOutcome = BSEEQTradeOutcome.Unreadable;
+                _PostOutcomeDetail = ex.Message;
                 return;
             }
 
@@ -168,6 +228,9 @@
                 {
                     UpdateTrade();
                     Global.Variables.cBSEEQTrade.Add(this);
+                    // The trade is listed but has no position yet; this value stands if anything
+                    // below throws.
+                    PostOutcome = BSEEQTradeOutcome.PositionFailed;
                     
                     // Indexing cSegmentInfo throws if the segment is missing, which lands in the
                     // catch below after the trade is already in the list but before any position
@@ -180,7 +243,7 @@
 
                     // Runs after the trade is listed and before its positions are built.
                     GetSegment();
-                    AddToNetPosition();
+                    bool bNetPosted = AddToNetPosition();
                     if (Global.Variables.crossmargin == "Y")
                     {
                         // The trade is posted to the cross position of the file's original client
@@ -188,17 +251,45 @@
                         AddToNetPositionCross(OrgClientCode);
                         AddToNetPositionCross(this.ClientCode);
                     }
+
+                    // Reached only when the cross postings, if any, did not throw.
+                    if (bNetPosted)
+                    {
+                        PostOutcome = BSEEQTradeOutcome.Posted;
+                    }
+                }
+                else if (this.TradeDate.Date != Global.Variables.BusinessDate.Date)
+                {
+                    // A trade that fails both checks is reported for its date.
+                    PostOutcome = BSEEQTradeOutcome.OffDate;
+                    _PostOutcomeDetail = "Trade date " + this.TradeDate.Date.ToString("yyyy-MM-dd", Provider)
+                        + ", business date " + Global.Variables.BusinessDate.Date.ToString("yyyy-MM-dd", Provider);
+                }
+                else
+                {
+                    PostOutcome = BSEEQTradeOutcome.NoRate;
+                    _PostOutcomeDetail = "Rate " + MarketRate.ToString() + " is not above zero";
                 }
 
             }
             catch (Exception ex)
             {
                 Logs.LogWriter.WriteLog(this, ex);
+                _PostOutcomeDetail = ex.Message;
+                // Still None means the error came before the trade was added to the list.
+                if (PostOutcome == BSEEQTradeOutcome.None)
+                {
+                    PostOutcome = BSEEQTradeOutcome.NotKept;
+                }
             }
         }
 
         /*----------------------------------------Adding Trade to NETPosition--------------------------------------------------------*/
-        private void AddToNetPosition()
+        /// <summary>
+        /// Returns true when the trade was added to a stored net position; otherwise returns false
+        /// and leaves the reason in PostOutcomeDetail. PostOutcome itself is set by the caller.
+        /// </summary>
+        private bool AddToNetPosition()
         {
             // Builds or updates the net position under the key ClientCode + ISIN + Segment, so
             // ClientCode must be final before this runs; any failure is logged and leaves the
@@ -311,7 +402,11 @@
                         }
                         // If the key is already present, TryAdd leaves the stored position in
                         // place and returns false, and this new object is not kept.
-                        Global.Variables.cEQNETPosition.TryAdd(ClientCode + OBSEEQRate.ISINCode + Segment, aNetPosition);
+                        if (!Global.Variables.cEQNETPosition.TryAdd(ClientCode + OBSEEQRate.ISINCode + Segment, aNetPosition))
+                        {
+                            _PostOutcomeDetail = "Net position " + ClientCode + OBSEEQRate.ISINCode + Segment + " was already present";
+                            return false;
+                        }
 
                     }
                     else
@@ -331,13 +426,18 @@
                         }
                         aNetPosition.AddTrade(this, Exchange);
                     }
-                }
-
-
+                    return true;
+                }
+
+                // Any source other than "NORMAL" ends here with nothing posted.
+                _PostOutcomeDetail = "Trade source " + TrnSource + " is not posted";
+                return false;
             }
             catch (Exception ex)
             {
                 Logs.LogWriter.WriteLog(this, ex);
+                _PostOutcomeDetail = ex.Message;
+                return false;
             }
         }
         /*----------------------------------------------------------------------------------------------------------------------------*/
@@ -520,13 +620,20 @@
             {
                 // The first posting runs under the old client code with Modify set to "MODI".
                 Modify = "MODI";
-                AddToNetPosition();
+                PostOutcome = BSEEQTradeOutcome.PositionFailed;
+                _PostOutcomeDetail = "";
+                bool bOldPosted = AddToNetPosition();
                 // For the second posting, Modify holds the previous client code and ClientCode is
-                // switched to the new one.
+                // switched to the new one. It runs even when the first posting failed.
                 Modify = ClientCode;
                 ClientCode = NewClientCode;
                 // The business-date and rate checks of the constructor are not applied again here.
-                AddToNetPosition();
+                bool bNewPosted = AddToNetPosition();
+                // The modification counts as posted only when both client codes were updated.
+                if (bOldPosted && bNewPosted)
+                {
+                    PostOutcome = BSEEQTradeOutcome.Posted;
+                }
             }
             catch  (Exception ex)
             {
